A hit starts losing strength the moment it begins, so every knockback feels the same: a peak that lasts an instant, then a straight slide to zero. There is no way to ask for a heavier impact that pushes at full force for a moment before easing off.

Let whoever creates a hit choose how long it stays at full strength before it fades, never longer than the hit itself, and let that time be read back. Prolonging a running hit should offer the same choice, counted from that moment. Hits that do not ask for this must behave exactly as today.

The strength of a hit is computed on demand in Strength. While the network time is before startTime plus duration, it returns the remaining time divided by the whole duration, and otherwise zero. That is a single straight line from the first instant to the last. The constructor takes a target, a duration and an added speed, so a caller can make a hit longer or stronger but cannot shape it.

The consequence is that the full added speed applies only at the very start. For a 4 s hit the strength is already 0.75 after 1 s and 0.5 after 2 s. Someone who wants a heavier shove can only raise the added speed, which exaggerates the first moment, or lengthen the duration, which also drags out the tail. What is missing is a plateau: a stretch at strength 1 followed by the same linear fade over whatever time is left.

I considered a configurable exponent on the fade, since it would touch only the formula. It bends the curve but never gives a guaranteed stretch at full strength, and its effect is hard to predict from a number. A hold time in seconds uses the same unit as the duration and is easy to tune. A fraction of the duration would also work for a fresh hit, but ExtendDuration changes the duration midway, and a fraction would then silently move the end of the plateau. A time measured from the start stays put.

In Strength the outer condition stays as it is, so an expired hit or a non-positive duration still gives zero. Inside it, a hit within its hold returns 1, and otherwise the remaining time is divided by the duration minus the hold. Take a 4 s hit with a 2 s hold: today's formula gives 0.75 after 1 s and 0.25 after 3 s. With the hold, it gives 1 after 1 s and (4 - 3) / (4 - 2) = 0.5 after 3 s. The fade begins at exactly 1 when the hold ends, so there is no step.

With no hold, the divisor is the duration minus zero and the result is the present one. I also make the plateau branch require a positive hold. Without that, a clock reading slightly before startTime would yield 1 where the present expression yields a little more than 1. That is a doubtful case, but the promise is that hits without a hold do not change at all, and the extra condition keeps it cheaply.

The hold needs bounds. A negative value becomes zero, and a value above the duration is cut to the duration, which means full strength until the hit ends and then straight to zero. I do the cutting when the value is stored rather than when it is read. Otherwise a surplus that was meaningless at first could come alive once the duration grows. When hold and duration are equal the fade has no length, so the comparison with the hold is inclusive: an elapsed time that rounds to exactly the duration takes the plateau branch and never reaches a division of zero by zero.

ExtendDuration has to take part as well. ARacerBase calls it on a hit it has fetched from the racer's modifiers, so a second blow probably reaches an existing hit this way rather than through the constructor. If only the constructor knew about the hold, a follow-up blow could never have a plateau of its own. The method already guarantees at least extraTime from now without shortening the hit, and the hold follows the same rule: at least the requested time from now, never less than what is already set.

Take a 4 s hit without a hold that is prolonged after 2 s by 3 s. The duration becomes 5, and the strength at that moment is 3 / 5 = 0.6. If the extension also asks for a 1 s hold, the hold reaches to 3 s from the start, so the strength is 1 at 2 s and (5 - 4) / (5 - 3) = 0.5 at 4 s. The accumulated speed, including the earlier blow's share, comes back to full strength too. That fits how an extension already lifts the shared strength. An extension that asks for no hold must leave the stored hold alone; taking the maximum with the elapsed time alone would wrongly steepen the fade, so that step is guarded by a positive request.

Both new inputs are trailing optional parameters defaulting to zero. ARacerBase constructs hits with three arguments and extends them with two, and both calls keep compiling and keep their linear fade. Since Strength and ExtendDuration both need the time since the start as a float, I put that cast in one small private property. The hold is also readable next to AddedSpeed, and the comments describing a purely linear fade need correcting.

Tests should pin the unheld 4 s hit at 0.75 after 1 s, then the 2 s hold at 1 after 1 s, at 0.5 after 3 s and at 0 once the time is up. They should also cover a negative hold, a hold longer than the duration, and the extension above with and without a hold. A further case should extend a held hit without requesting a new hold and check that the stored value is untouched. All of this depends on UnityNetworkTimer.MyTime, so I still have to check whether a test can control that clock.

@@ -3,11 +3,14 @@
 using QRCModuleInterface.Racer;
 
 /// <summary>
-/// Temporary knockback; its strength fades linearly from 1 to 0 over its duration.
+/// Temporary knockback; its strength stays at 1 for an optional hold time and then fades linearly to 0 over the
+/// rest of its duration. Without a hold time it fades over the whole duration.
 /// </summary>
 public class HitModifier : AbstractDurableModifier {
     private AGravitationMechanics gravMech;
     private Vector3 addedSpeed = Vector3.zero;
+    // Seconds from the start of the hit during which it keeps its full strength; never longer than the duration.
+    private float holdTime = 0.0F;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="HitModifier"/> class with a duration and a vector by which the speed should be increased.
@@ -15,9 +18,12 @@
 	/// <param name="target">Target.</param>
 	/// <param name="duration">Duration.</param>
 	/// <param name="addedSpeed">Added speed.</param>
-    public HitModifier(AGravitationMechanics target, float duration, Vector3 addedSpeed) : base(duration) {
+	/// <param name="holdTime">Time at full strength before the hit starts to fade, limited to the duration.</param>
+    public HitModifier(AGravitationMechanics target, float duration, Vector3 addedSpeed, float holdTime = 0.0F) : base(duration) {
 		gravMech = target;
 		this.addedSpeed = addedSpeed;
+		// Limited here and not on reading, so that a surplus cannot take effect after an extension.
+		this.holdTime = Mathf.Max(0.0F, Mathf.Min(holdTime, duration));
 	}
 
 	/// <summary>
@@ -31,8 +37,28 @@
 	}
 
 	/// <summary>
+	/// Gets the time, counted from the start of the hit, during which it keeps its full strength.
+	/// </summary>
+	/// <value>The hold time in seconds.</value>
+	public float HoldTime {
+		get {
+			return holdTime;
+		}
+	}
+
+	/// <summary>
+	/// Gets the time that has passed since the start of the hit.
+	/// </summary>
+	/// <value>The time since the start in seconds.</value>
+	private float TimeSinceStart {
+		get {
+			return (float)(UnityNetworkTimer.MyTime - startTime);
+		}
+	}
+
+	/// <summary>
 	/// Returns the strength of the hit, that means: how far are we at the current time from the beginning of the hit
-	/// triggered duration.
+	/// triggered duration. During the hold time the strength is 1.
 	/// </summary>
 	/// <value>The strength.</value>
 	public float Strength {
@@ -41,9 +67,16 @@
 			// Zero once the time is up, or when the duration is not positive, which also avoids
 			// dividing by zero.
 			if(duration > 0.0F && UnityNetworkTimer.MyTime < startTime + duration) {
-				// Remaining fraction of the duration: after 1 s of a 4 s hit the strength is (4 -
-				// 1) / 4 = 0.75.
-				str = ((float)duration - (float)(UnityNetworkTimer.MyTime - startTime))/(float)duration;
+				float elapsed = TimeSinceStart;
+				// Inclusive, so that a hold as long as the duration never reaches the division.
+				if(holdTime > 0.0F && elapsed <= holdTime) {
+					str = 1.0F;
+				} else {
+					// Remaining fraction of the fade: after 1 s of a 4 s hit without hold time the
+					// strength is (4 - 1) / 4 = 0.75; with a hold time of 2 s it is (4 - 3) /
+					// (4 - 2) = 0.5 after 3 s.
+					str = ((float)duration - elapsed)/((float)duration - holdTime);
+				}
 			}
 			return str;
 		}
@@ -76,11 +109,17 @@
 	/// </summary>
 	/// <param name="extraTime">Extra time.</param>
 	/// <param name="addedSpeed">Added speed.</param>
-	public void ExtendDuration(float extraTime, Vector3 addedSpeed) {
+	/// <param name="extraHoldTime">Time at full strength from now on, limited to the extra time.</param>
+	public void ExtendDuration(float extraTime, Vector3 addedSpeed, float extraHoldTime = 0.0F) {
 		if(extraTime > 0.0F) {
+			float elapsed = TimeSinceStart;
 			// Makes sure at least extraTime remains from now without shortening the hit: 1 s into
 			// a 3 s hit, extending by 1 s leaves the duration at 3.
-			duration = Mathf.Max(duration, extraTime+(float)(UnityNetworkTimer.MyTime - startTime));
+			duration = Mathf.Max(duration, extraTime+elapsed);
+			// The same rule for the hold time; without a requested hold the present one is kept.
+			if(extraHoldTime > 0.0F) {
+				holdTime = Mathf.Max(holdTime, Mathf.Min(extraHoldTime, extraTime)+elapsed);
+			}
 			// Added speeds accumulate over every extension.
 			this.addedSpeed += addedSpeed;
 		}
